The startup code for the feature managers spells each standalone manager's name twice, once as the component type and once as the object name. The two can drift apart unnoticed. State each name once, keeping the same objects, names, fields and creation order.

BuildStartup creates five managers that each get an object of their own: ChallengesManager, Roulette, ChestRoomManager, ProgressSkinsManager and RoadMapManager. Every one repeats the same shape, an Add of the type on an Obj whose string is exactly that type's name. Nothing ties the string to the type, so renaming a class or copying a line for a new feature can leave a component sitting on a misnamed object, and the compiler accepts it.

I move that shape into one private helper, AddFeatureManager, which takes the type and the parent, derives the object name from typeof(T).Name and hands the fields on to Add. Fields stay a params list of name and value pairs instead of a single config argument, because ChestRoomManager also needs sfxConfig and would otherwise remain an exception. The value type is object, which probably matches what Add accepts, since the calls already mix configs, sounds and components; the build confirms that. The daily managers keep their direct Add calls: Daily, DailyReward and DailyMissionsManager share one object, so a helper that makes an object per manager is wrong for them.

For Roulette, the present line makes an object called "Roulette" under parent and sets config on the component; with the helper, typeof(Roulette).Name is again "Roulette" and the same pair reaches Add. ChestRoomManager likewise lands on "ChestRoomManager" with config followed by sfxConfig. The managers are still built in the same sequence, which matters because they queue their Init. One small shift is that a manager's field values are now evaluated before its object is created, so a config that fails to load leaves no empty object behind.

The object name now follows the class name, so anything that finds these objects by string has to be checked when a class is renamed. A test should pin down the five child names, their order around the Daily object, and that each carries its matching component with config set.

@@ -30,19 +30,28 @@
         /// </summary>
         public static void BuildStartup(Transform parent)
         {
-            Add<ChallengesManager>(Obj("ChallengesManager", parent), ("config", ChallengesConfig()));
+            AddFeatureManager<ChallengesManager>(parent, ("config", ChallengesConfig()));
 
             var daily = Obj("Daily", parent);
             var reward = Add<DailyReward>(daily, ("config", Config<DailyRewardConfig>("Features/DailyRewardConfig.json")));
             var missions = Add<DailyMissionsManager>(daily, ("config", Config<DailyMissionsConfig>("Features/DailyMissionsConfig.json")));
             Add<Daily>(daily, ("dailyReward", reward), ("dailyMissions", missions));
 
-            Add<Roulette>(Obj("Roulette", parent), ("config", Config<RouletteConfig>("Features/RouletteConfig.json")));
-            Add<ChestRoomManager>(Obj("ChestRoomManager", parent),
+            AddFeatureManager<Roulette>(parent, ("config", Config<RouletteConfig>("Features/RouletteConfig.json")));
+            AddFeatureManager<ChestRoomManager>(parent,
                 ("config", Config<ChestRoomConfig>("Features/ChestRoomConfig.json")),
                 ("sfxConfig", Assets.Sfx("chest-room", "special", "key-pickup", "key-collect", "key", "gem")));
-            Add<ProgressSkinsManager>(Obj("ProgressSkinsManager", parent), ("config", Config<ProgressSkinsConfig>("Features/ProgressSkinsConfig.json")));
-            Add<RoadMapManager>(Obj("RoadMapManager", parent), ("config", RoadMapConfig()));
+            AddFeatureManager<ProgressSkinsManager>(parent, ("config", Config<ProgressSkinsConfig>("Features/ProgressSkinsConfig.json")));
+            AddFeatureManager<RoadMapManager>(parent, ("config", RoadMapConfig()));
+        }
+
+        /// <summary>
+        /// A feature manager on an object of its own, which is named after the manager's type.
+        /// Managers that share an object (see Daily) are added to it directly instead.
+        /// </summary>
+        static void AddFeatureManager<T>(Transform parent, params (string, object)[] fields) where T : MonoBehaviour
+        {
+            Add<T>(Obj(typeof(T).Name, parent), fields);
         }
 
         //======================================================================
